A request whose JSON header is larger than the receiving end accepts can still be sealed and sent over the LAN channel. The receiver then refuses it, so the sender learns of a purely local mistake only after a wasted round trip. Such a request should fail at the sender with the usual lan-channel-frame error.

A request that the client session refuses should also leave its counter sequence untouched; today each refusal uses up a number. An unsendable request on a session with no counters left should therefore report lan-channel-frame rather than lan-channel-counter. Valid requests and the frame format must stay the same.

The two ends of the channel disagree about what a legal inner header is. DecodeInner refuses a header length below 2 or above MaxInnerHeaderBytes with lan-channel-frame. EncodeInner checks only the body against MaxBodyBytes, then serialises the header and writes whatever length comes out into the prefix. Nothing on the sealing side compares that length with the limit, so it can produce a correctly encrypted frame that its peer is bound to reject.

This is reachable with input that passes the other checks. The path is limited in characters, while the header is limited in bytes after JSON escaping and UTF-8 encoding. A path of 4096 characters is allowed, and the header limit is 8 KiB, or 8192 bytes. A double quote needs a backslash in JSON, so it costs at least two bytes, and a non-ASCII character costs at least two as well. A long path made mostly of such characters therefore fits one limit and breaks the other.

Take a GET whose path is a slash followed by 4095 double quotes, with no content type. Escaped, the path is 1 + 4095 × 2 = 8191 bytes. The rest of the header, with its key names, the method, the null and the punctuation, adds 45 more, giving 8236. Today EncodeInner accepts that, the frame is sealed, and the length check in DecodeInner throws at the other end. With the check in place, EncodeInner throws lan-channel-frame before anything is encrypted. A GET for /a gives 47 bytes and goes through exactly as before.

I want one rule that both directions call, not a second comparison typed into EncodeInner. The present fault is exactly that one side knows a bound and the other does not, and two separate copies could drift apart again. ValidInnerHeaderLength takes a long, so it serves both the int length on the encoding side and the uint read from the prefix without casts. DecodeInner keeps its own extra condition that the length must fit in the remaining plaintext, because that only makes sense for received data. The set of headers it accepts is unchanged.

Lowering the path limit would be the other obvious route, but it would be wrong. It would turn away plain ASCII paths that work today, and the receiving side may rely on the same path rule. Raising the header limit is no better, since a peer that has not been updated would still refuse the larger header. Checking the encoded size is the only option here that refuses just the requests that cannot succeed anyway.

The second half of the problem is where the refusal happens. LanChannelClientSession.SealRequest increments the counter under the lock and only afterwards calls LanSecureChannel.SealRequest, which is where the method, path and content type are checked. A bad request therefore throws with its counter already spent. On a fresh session, a refused request followed by a good one gives the good one counter 2, although nothing was ever sealed with 1. Adding the header check without touching this order would simply create one more way to lose a number.

So I separate the work that depends on the request alone from the work that needs a counter. EncodeRequest validates and builds the plaintext, and SealEncodedRequest encrypts it under a given counter. The session calls the first, then takes a counter, then calls the second. In the example above the good request now gets counter 1. Both pieces are internal, and the public SealRequest on LanSecureChannel is the two composed, so its signature and results for valid requests stay as they are.

I considered rolling the counter back on failure, but that is unsafe with concurrent callers, since another thread may already hold the next value. Validating inside the lock would work, yet it would make every caller wait while someone else's body is copied. Encoding before the lock avoids both. A counter is still never handed out twice: if encryption itself fails after the increment, that number stays spent, which is the right outcome because the nonce depends on it.

One visible ordering does change. When a session has reached MaxCounter and is given an invalid request, it currently reports lan-channel-counter; it will report lan-channel-frame, because the request is examined first. A valid request on such a session still gets lan-channel-counter. The LAN session client takes the counter and frame from SealRequest and passes that counter to OpenResponse, and the tuple it receives keeps the same shape and meaning.

Tests should pin the header limit at its edge, with a path chosen so the encoded header is exactly 8192 bytes, which must seal and open again, and one byte more, which must throw lan-channel-frame when sealing. A session test should send an oversized path and an unsupported method, then a good request, and expect counter 1. It is also worth keeping a check that concurrent valid requests receive distinct counters, since the order of work in that method is what moves.

@@ -99,10 +99,22 @@
     private static byte[] Aad(string direction, string grantId, ReadOnlySpan<byte> header)
         => [.. Encoding.UTF8.GetBytes(Label + "\0" + direction + "\0" + grantId + "\0"), .. header];
 
+    /// <summary>
+    /// Both ends apply this one rule to the byte length of the JSON header. The shortest object,
+    /// "{}", takes 2 bytes. The upper bound counts UTF-8 bytes after JSON escaping, so a path of
+    /// 4096 characters, which ValidInnerPath allows, can still be too long. For example, a slash
+    /// and 4095 double quotes take 8191 bytes once escaped, and the rest of the header goes past
+    /// the 8 KiB limit.
+    /// </summary>
+    private static bool ValidInnerHeaderLength(long length) => length is >= 2 and <= MaxInnerHeaderBytes;
+
     private static byte[] EncodeInner(JsonObject header, byte[] body)
     {
         if (body.Length > MaxBodyBytes) throw new LanChannelException("lan-channel-frame");
         var headerJson = PriroviaProtocol.JsJson.StringifyUtf8(header);
+        // DecodeInner would refuse such a header on the other end, so it is refused here before
+        // anything is encrypted or sent.
+        if (!ValidInnerHeaderLength(headerJson.Length)) throw new LanChannelException("lan-channel-frame");
         // For example, a 30-byte JSON header and a 100-byte body give 4 + 30 + 100 = 134 bytes of
         // plaintext.
         var plaintext = new byte[4 + headerJson.Length + body.Length];
@@ -116,9 +128,9 @@
     {
         if (plaintext.Length < 4) throw new LanChannelException("lan-channel-frame");
         var headerLength = BinaryPrimitives.ReadUInt32BigEndian(plaintext);
-        // A length of 2 fits the shortest object "{}". The length must also fit in the bytes after
-        // the prefix.
-        if (headerLength is < 2 or > MaxInnerHeaderBytes || headerLength > plaintext.Length - 4)
+        // The length must pass the same rule as in EncodeInner and must also fit in the bytes
+        // after the prefix.
+        if (!ValidInnerHeaderLength(headerLength) || headerLength > plaintext.Length - 4)
             throw new LanChannelException("lan-channel-frame");
         var headerText = PriroviaProtocol.Utf8.Lenient.GetString(plaintext, 4, (int)headerLength);
         JsonNode? parsed;
@@ -194,6 +206,13 @@
     }
 
     public static byte[] SealRequest(LanChannelKeys keys, long counter, LanChannelInnerRequest request)
+        => SealEncodedRequest(keys, counter, EncodeRequest(request));
+    /// <summary>
+    /// Checks a request and lays out its plaintext, without needing keys or a counter. Every
+    /// refusal that depends on the request itself happens here, so a caller can learn whether a
+    /// request may be sent before it commits a counter to it.
+    /// </summary>
+    internal static byte[] EncodeRequest(LanChannelInnerRequest request)
     {
         // The method is upper-cased before the check, so "get" is sent as "GET". OpenRequest does
         // not upper-case, so received methods must already be uppercase.
@@ -201,7 +220,15 @@
         if (!Methods.Contains(method) || !ValidInnerPath(request.Path) || !ValidContentType(request.ContentType))
             throw new LanChannelException("lan-channel-frame");
         var header = new JsonObject { ["method"] = method, ["path"] = request.Path, ["contentType"] = request.ContentType };
-        return Seal(keys.ClientToServerKey, "req", keys.GrantId, counter, EncodeInner(header, request.Body));
+        return EncodeInner(header, request.Body);
+    }
+    /// <summary>
+    /// Encrypts plaintext that EncodeRequest produced. The nonce is built from the counter, so the
+    /// caller must pass one that has not yet been used for a request under these keys.
+    /// </summary>
+    internal static byte[] SealEncodedRequest(LanChannelKeys keys, long counter, byte[] plaintext)
+    {
+        return Seal(keys.ClientToServerKey, "req", keys.GrantId, counter, plaintext);
     }
     public static (long Counter, LanChannelInnerRequest Request) OpenRequest(LanChannelKeys keys, ReadOnlySpan<byte> frame)
     {
@@ -304,11 +331,13 @@
     public string GrantId => keys.GrantId;
     public override string ToString() => "LanChannelClientSession(" + keys.GrantId + ")";
     /// <summary>
-    /// The increment happens under the lock so concurrent callers get distinct counters, starting
-    /// at 1. Encryption runs outside the lock.
+    /// The request is checked and encoded before a counter is taken, so a refused request leaves
+    /// the sequence as it was. The increment happens under the lock so concurrent callers get
+    /// distinct counters, starting at 1. Encoding and encryption run outside the lock.
     /// </summary>
     public (long Counter, byte[] Frame) SealRequest(LanChannelInnerRequest request)
     {
+        var plaintext = LanSecureChannel.EncodeRequest(request);
         long next;
         lock (gate)
         {
@@ -317,7 +346,7 @@
             counter += 1;
             next = counter;
         }
-        return (next, LanSecureChannel.SealRequest(keys, next, request));
+        return (next, LanSecureChannel.SealEncodedRequest(keys, next, plaintext));
     }
     /// <summary>
     /// The counter argument must be the one SealRequest returned for the matching request.
